The submit helper and the import test take the stream's newest submitted changeset to be the one just submitted, without checking it. A stale or wrong changeset would go unnoticed and mislead every dependent check. Both should prove the changeset is new and matches the submission.

SubmitEdit checks a.txt out, writes the new content, asserts that Submit returns true, and then returns whatever SubmittedChangesets.GetLast() yields. Its comment admits the assumption: the newest submitted changeset is taken as the one just submitted. Nothing confirms it. If Submit reports success but the stream's list is not refreshed, GetLast still returns the previous changeset. The helper then hands that stale changeset to its callers. The streams, events and issues tests all build on the changeset SubmitEdit returns, so they would run their checks against the wrong change. The import test has the same weakness. It reads GetLast after SubmitAsImport and checks the description and timestamp, but it never shows that the changeset is a new one.

I want the check to sit where the assumption is made, not in each caller. So SubmitEdit records the newest submitted changeset before the checkout. After the submit it requires a non-null result whose IdString differs from the earlier one, whose Description equals strDescription, and whose Items include a.txt as a pcmEdit. I compare IdString instead of object identity because I do not know whether the factory hands out the same Changeset object twice. The a.txt edit check is what ties the changeset to this particular submit, since the description alone could collide. The import test gets the same before and after comparison around SubmitAsImport.

A stream may have nothing in SubmittedChangesets before the first submit, so GetLast may probably return null. In that case the comparison with the earlier changeset is skipped, and the new result itself must not be null. The callers pass descriptions such as "Edit a", "Fixes BUG-1" and "text". They still receive the same changeset they get today whenever the submit really lands. StreamsTests writes src/new.txt before calling the helper, but that file is never added, so the a.txt edit check still holds.

Take a call with "alpha 2" and "second". Today, if GetLast still returns the creation change, SubmitEdit returns it silently. With the new checks, the IdString comparison fails at once inside the helper. The description "second" would also fail against the creation change's description.

@@ -54,6 +54,9 @@
         // Checks a.txt out, writes it and submits it with the description.
         internal static Changeset SubmitEdit(Workspace oWorkspace, string strContent, string strDescription)
         {
+            // Remember the stream's newest submitted changeset so the one the submit adds can be
+            // told apart from it.
+            Changeset oPrevious = oWorkspace.Stream.SubmittedChangesets.GetLast();
             // The checkout is committed before the file is written, so the new content lands on a
             // checked-out file that the default local changeset then submits.
             using (WorkspaceTxn oTxn = oWorkspace.BeginTransaction())
@@ -63,8 +66,22 @@
             }
             File.WriteAllText(OnDisk("a.txt"), strContent);
             Assert.True(oWorkspace.LocalChangesets.Default.Submit(strDescription));
-            // The stream's newest submitted changeset is taken as the one just submitted.
-            return oWorkspace.Stream.SubmittedChangesets.GetLast();
+            // The stream's newest submitted changeset must be a new one that carries the
+            // description and the edit of a.txt.
+            Changeset oChange = oWorkspace.Stream.SubmittedChangesets.GetLast();
+            Assert.NotNull(oChange);
+            if (oPrevious != null)
+            {
+                Assert.NotEqual(oPrevious.IdString, oChange.IdString);
+            }
+            Assert.Equal(strDescription, oChange.Description);
+            bool bEditsA = false;
+            foreach (ChangeItem oItem in oChange.Items)
+            {
+                bEditsA |= oItem.Path == "a.txt" && oItem.Type == SDK.TPCMChangeItemType.pcmEdit;
+            }
+            Assert.True(bEditsA);
+            return oChange;
         }
 
         [Fact]
@@ -208,11 +225,17 @@
             Assert.NotNull(oWorkspace.Stream.FileByPath("src/b.txt").Revisions.ByRevision(2));
             Assert.Equal("gamma", File.ReadAllText(OnDisk("src/c.txt")));
             DateTime tDate = new DateTime(2020, 1, 2, 3, 4, 5);
+            Changeset oBefore = oWorkspace.Stream.SubmittedChangesets.GetLast();
             // SubmitAsImport sends the remaining a.txt edit with the given name and date, and the
             // changeset keeps that date as its Timestamp.
             Assert.True(oWorkspace.LocalChangesets.Default.SubmitAsImport("import", "bob", tDate));
 
             Changeset oLast = oWorkspace.Stream.SubmittedChangesets.GetLast();
+            Assert.NotNull(oLast);
+            if (oBefore != null)
+            {
+                Assert.NotEqual(oBefore.IdString, oLast.IdString);
+            }
             Assert.Equal("import", oLast.Description);
             Assert.Equal(tDate, oLast.Timestamp);
             Assert.Empty(oWorkspace.LocalChangesets.Default.Items);
